The herd setup in AllyController repeats itself, which makes it hard to read and easy to break. The mission levels that start with a fixed number of allies each get their own copy of the same loop. The herd and child placement repeat the same "behind and to the right of the player" arithmetic. The "TamedAllies" save key is typed out in four places. Adding a mission level, tuning a spacing, or touching the key means editing several copies that must stay in step. Behaviour, the stored key and the saved format must stay exactly as they are.

Init starts by checking StaticData.MissionLevel against three groups of numbers. Levels 5, 11, 14, 19 and 21 get the first 2 list entries. Levels 16 and 25 get the first 5, and level 30 gets the first 6. Each group has its own if statement wrapped around an identical for loop that calls AddToHerd on allies[j]. The only thing that really varies is the count. The groups do not overlap, so at most one loop ever runs for a given level. That means the whole structure collapses to "work out a count for this level, then run one loop".

I want that count to come from a small private method that takes the mission level and returns 2, 5, 6 or 0. Inside it, a switch with stacked case labels reads like the table it really is. Adding a level then becomes one more case label instead of another if-plus-loop.

I considered a static dictionary from level to count. A switch keeps everything in one method, needs no new collection, and matches the plain style of the rest of the class, so I prefer it. StaticData.MissionLevel is compared with integer literals today, so it is probably an int and can be passed straight in.

The placement code has the same shape twice. Herd allies go to player_trasform.position plus forward times -2 plus right times ((i += 1) - 3) times 1, plus Vector3.up. Children go to position plus forward times -50 plus right times ((i += 1) - 1) times 10. Both are "some distance behind the player and some offset to the right".

I plan a helper that takes the player transform, a distance behind and a side offset, and returns the point. The ally line then adds Vector3.up to the result, in the same order of additions as before. The child line uses the result directly. I keep the i += 1 counters at the call sites, because the counter for allies only advances for allies whose ally flag is set, and that has to stay tied to the if (ally.ally) check.

For example, with three herd allies, the third one leaves i at 3, so its side offset is 0. It sits 2 units straight behind the player and 1 unit up, both before and after the change. The first child leaves i at 1, so its offset is 0 and it lands 50 units behind. The second child gets offset 10.

One detail is the child offset. Today it multiplies the right vector by (i - 1) and then by 10. With the helper, (i - 1) * 10 is computed as an integer first and then multiplies the vector once. For the small integers involved, the result matches up to float rounding in the last bit, which has no visible effect on spawn points.

The save key is the third duplication. GetTamedAlliesID reads "TamedAllies", SaveTamedAlliedID writes it, and both context-menu helpers, ClearAllyData and MaxAllies, write it as well. A single private const string holding exactly "TamedAllies" removes the risk of one copy drifting.

Existing saves keep loading because the stored key and the comma-separated format do not change. I am leaving the "ChildCount" and "AllyCount" keys alone. They are probably read elsewhere, likely through StaticData.ally_info, so a constant private to this class would not really own them.

The existing comment above the mission blocks names the 2, 5 and 6 counts. I move that description onto the new count method, where the numbers now live. At the call site, a shorter comment just says that some mission levels start with the first few list entries.

The comment on the children, "50 units behind the player, at 0, 10, 20 and so on", stays true. So does the comment about OnTame being subscribed after the restoring calls, since I am not reordering anything in Init. The tamed-index restore loop and its !ally guard stay as they are too.

Callers are unaffected. MainConroller calls ally_controller.Init(), and the setup code assigns the allies list. Neither depends on anything whose name or signature changes, and the public ClearAllyData and MaxAllies keep their names and context-menu attributes.

A test should check that the count method returns 2 for levels 5, 11, 14, 19 and 21, 5 for levels 16 and 25, 6 for level 30, and 0 for something like level 7. That last case is the level where, today, none of the three if statements fire.

Further tests can check that after Init on level 16 exactly the first five allies have their ally flag set, and that the saved PlayerPrefs string is still read from and written to the "TamedAllies" key. A placement check should confirm that the first child lands at the player position plus forward times -50.

@@ -16,6 +16,8 @@
 
     readonly char[] separator = new char[] { ',' };
 
+    const string TamedAlliesKey = "TamedAllies";
+
     public void Init()
     {
         int i = 0;
@@ -24,26 +26,13 @@
         PlayerController player = MainConroller.Instance.player;
         Transform player_trasform = player.transform;
 
-        // These mission levels start the herd with the first 2, 5 or 6 list entries.
-        if (StaticData.MissionLevel == 5 || StaticData.MissionLevel == 11 || StaticData.MissionLevel == 14 ||
-            StaticData.MissionLevel == 19 || StaticData.MissionLevel == 21)
-            for (int j = 0; j < 2; j++)
-            {
-                allies[j].AddToHerd();
-            }
+        // Some mission levels start the herd with the first few list entries.
+        int startingAllies = GetStartingAllyCount(StaticData.MissionLevel);
 
-
-        if (StaticData.MissionLevel == 16 || StaticData.MissionLevel == 25)
-            for (int j = 0; j < 5; j++)
-            {
-                allies[j].AddToHerd();
-            }
-
-        if (StaticData.MissionLevel == 30)
-            for (int j = 0; j < 6; j++)
-            {
-                allies[j].AddToHerd();
-            }
+        for (int j = 0; j < startingAllies; j++)
+        {
+            allies[j].AddToHerd();
+        }
 
         // Saved numbers are list positions, so reordering the allies list changes which allies are
         // restored.
@@ -72,7 +61,7 @@
             };
    
             if (ally.ally) 
-                ally.transform.position = player_trasform.position + player_trasform.forward * -2 + player_trasform.right * ((i += 1) - 3) * 1 + Vector3.up;
+                ally.transform.position = PositionBehindPlayer(player_trasform, 2, (i += 1) - 3) + Vector3.up;
         }
 
         i = 0;
@@ -80,14 +69,43 @@
         foreach (var child in childs)
         {
             // Children go 50 units behind the player, at 0, 10, 20 and so on units to the right.
-            child.transform.position = player_trasform.position + player_trasform.forward * -50 + player_trasform.right * ((i += 1) - 1) * 10;
+            child.transform.position = PositionBehindPlayer(player_trasform, 50, ((i += 1) - 1) * 10);
         }
+    }
+
+
+    // These mission levels start the herd with the first 2, 5 or 6 list entries; all others start empty.
+    int GetStartingAllyCount(int missionLevel)
+    {
+        switch (missionLevel)
+        {
+            case 5:
+            case 11:
+            case 14:
+            case 19:
+            case 21:
+                return 2;
+            case 16:
+            case 25:
+                return 5;
+            case 30:
+                return 6;
+            default:
+                return 0;
+        }
+    }
+
+
+    // Returns the point distanceBehind units behind the player and sideOffset units to its right.
+    Vector3 PositionBehindPlayer(Transform player_trasform, float distanceBehind, float sideOffset)
+    {
+        return player_trasform.position + player_trasform.forward * -distanceBehind + player_trasform.right * sideOffset;
     }
 
 
     int[] GetTamedAlliesID()
     {
-        string tamedAllies = PlayerPrefs.GetString("TamedAllies", string.Empty);
+        string tamedAllies = PlayerPrefs.GetString(TamedAlliesKey, string.Empty);
 
         if (tamedAllies == string.Empty)
             return null;
@@ -116,13 +134,13 @@
         // Drops the trailing comma, so indices 0 and 2 save as "0,2".
         sb.Remove(sb.Length - 1, 1);
 
-        PlayerPrefs.SetString("TamedAllies", sb.ToString());
+        PlayerPrefs.SetString(TamedAlliesKey, sb.ToString());
     }
 
     [ContextMenu("ClearAllyData")]
     public void ClearAllyData()
     {
-        PlayerPrefs.SetString("TamedAllies", string.Empty);
+        PlayerPrefs.SetString(TamedAlliesKey, string.Empty);
         PlayerPrefs.SetInt("ChildCount", 0);
         PlayerPrefs.SetInt("AllyCount", 0);
     }
@@ -130,7 +148,7 @@
     [ContextMenu("MaxAllies")]
     public void MaxAllies()
     {
-        PlayerPrefs.SetString("TamedAllies", "0,1,2,3,4");
+        PlayerPrefs.SetString(TamedAlliesKey, "0,1,2,3,4");
         PlayerPrefs.SetInt("ChildCount", 3);
         PlayerPrefs.SetInt("AllyCount", 5);
 
